The rule tests check each behaviour at a single point and mostly in one direction. The bar's move is sampled only a quarter of the way up, never on its way down. The score label test covers only the 9-to-10 step and never the leading zero. The timeline loop is never switched off during a run. Unlimited upward force, allowed outer down-switching, repeated air jumps and the second player's jump from the ground are all untested. The suite should pin these cases down too, without loosening any existing check, so that regressions in the shared rules are caught.

The first case moves the menu bar from 2.8 to 4.8 and compares its height after 16 frames against a linear value of 3.3 and a smoothstep value of 3.1125. Sixteen frames is a quarter of the way and the bar is settled after another 50. One sample cannot tell a correct smoothstep apart from any other curve that happens to cross 3.1125 at that point. The case also only ever moves upward. If the interpolation assumed the target lies above the start, by clamping, taking an absolute difference or computing the step with a fixed sign, nothing would notice.

I want to turn the theory into a four-row table: up and down, linear and smooth. Each row gives the target and the expected height at a quarter and at three quarters. The start stays at 2.8 and the distance stays 2 in both directions. That matters, because I don't want the timing to depend on whether the move is paced by distance or by a fixed frame count. With equal distance the 16-frame quarter holds either way.

The numbers follow from the same formula the existing comment uses. At three quarters the smoothstep is 0.75² × (3 − 2 × 0.75) = 0.5625 × 1.5 = 0.84375. Going up, linear gives 2.8 + 1.5 = 4.3 and smooth gives 2.8 + 1.6875 = 4.4875. Going down to 0.8, the quarter gives 2.8 − 0.5 = 2.3 linearly and 2.8 − 0.3125 = 2.4875 smoothly. Three quarters gives 1.3 and 2.8 − 1.6875 = 1.1125.

So a smooth move upward would read 3.1125 after 16 frames and 4.4875 after 48, where today only the first value is checked. A smooth move down would read 2.4875 and 1.1125. I also assert that the bar still reports moving at both samples, and the final check compares against the target instead of a hard-coded 4.8. The comment grows to explain all four rows, since the old one only spoke of 4.8.

The second sample comes after another 32 frames, 48 in all. The closing wait of 50 stays; it only has to outlast the move.

The timeline case checks a one-shot pass and then a looping pass with reset, where finishing sets start again. What it never checks is clearing loop while a pass runs. A wave that keeps restarting after loop is turned off would be a visible bug. So I want a case that starts a looping wave, asserts it is running after a frame, clears loop, and steps frames until running drops. After that, start should be false, just as after the one-shot pass earlier. A further wait of 10 frames should show the wave has not come back. I leave the light objects out of this case. The existing case shows their state at the end depends on resetAfterFinish, and that is not the point here.

The score label case sets rightPoint to 9 and lets a left hit carry it to "10". That proves a two-digit number is not padded, but not that a single digit is. A label that never pads would pass it, even though the test name promises two digits. I make it a theory over the starting value and the expected right label: 9 gives "10", 0 gives "01" and 4 gives "05". The left label stays "00" in every row because nothing scores for the left. The comment now mentions both halves of the rule.

The jump case ends after one air jump with onlyJumpIfGround off, at a height of 3. One press could still be a fluke, for example a ground contact left over from the collider placed a frame earlier. A second press with the rule off must lift the player again, to 4, which shows it really jumps in mid-air now.

The force case caps upward speed at 2 with the limitation on. Its counterpart is missing: with the limitation off, the same 30 frames of W should leave the vertical speed above 2. The limit value of 2 is still set, to show that it is ignored while the switch is off. Since the limited case reaches 2 within those 30 frames, an unlimited force should pass it. I assert only that the speed is greater than 2. I don't want to pin an exact value that would depend on mass, drag and gravity settings I'd rather not tie the test to.

The outer control case toggles upMove on the left player twice and shows that DownControllSwitch on the right player does nothing when allowOuterControll is false. The allowed branch of DownControllSwitch is never exercised. I want a separate case where the right player switches down twice, with downMove going true and then false. It leaves allowOuterControll untouched, because the existing case disables it explicitly and so its default is probably true. If that turns out false, the new case will say so quickly. I call only what the file already calls on scene.right, and not the up-switch, which the file only ever calls on the left player.

The second player case moves left and presses RightControl twice, rising by only 1. The ground half of the rule, which the first player's case covers with a tagged BoxCollider2D, is missing for the second player. I mirror it: after two presses the height is 1, then a ground object is placed at the player's position, and after a one-frame wait one more press lifts the player to 2. I leave out the part that turns off onlyJumpIfGround, since the file never sets that flag on the second player's controller.

I considered folding the new force and outer control checks into the existing cases. Separate cases keep the failure messages pointed and leave the existing assertions exactly as they read now. No check is removed or widened: the old quarter values stay as the first two theory rows, and "10" stays as the first score row.

Everything else keeps its place and meaning: OpenPong, the Do command strings, At, Find and Engine.Frame are used the same way as in the cases already present, and no other file calls into these tests.

@@ -4,22 +4,30 @@
 public class RuleTests : Play
 {
     [Theory]
-    [InlineData(false, 3.3)]
-    [InlineData(true, 3.1125)]
-    public void MoveToLinearOrSmooth(bool smooth, double atAQuarter)
+    [InlineData(false, 4.8, 3.3, 4.3)]
+    [InlineData(true, 4.8, 3.1125, 4.4875)]
+    [InlineData(false, 0.8, 2.3, 1.3)]
+    [InlineData(true, 0.8, 2.4875, 1.1125)]
+    public void MoveToLinearOrSmooth(bool smooth, double target, double atAQuarter, double atThreeQuarters)
     {
         MoveTo bar = scene.menue.top;
         bar.smooth = smooth;
-        bar.y = 4.8f;
+        bar.y = (float)target;
         bar.startMove = true;
-        // From 2.8 (the bar's height in BackToTheMenu) to 4.8, a quarter of the way through:
-        // linear gives 2.8 + 0.25 × 2 = 3.3. Smooth gives smoothstep 0.25² × (3 − 2 × 0.25) =
-        // 0.15625, so 2.8 + 0.3125 = 3.1125.
+        // From 2.8 (the bar's height in BackToTheMenu) by 2 up or down to the target. Linear moves
+        // a share of 0.25 at a quarter and 0.75 at three quarters of the way through. Smooth moves
+        // smoothstep 0.25² × (3 − 2 × 0.25) = 0.15625 and 0.75² × (3 − 2 × 0.75) = 0.84375. Up to
+        // 4.8 that gives 3.3 and 4.3, or 3.1125 and 4.4875; down to 0.8 it gives 2.3 and 1.3, or
+        // 2.4875 and 1.1125.
         Do("wait 16");
+        Assert.True(bar.moving);
         Assert.Equal(atAQuarter, At(bar).y, 2);
+        Do("wait 32");
+        Assert.True(bar.moving);
+        Assert.Equal(atThreeQuarters, At(bar).y, 2);
         Do("wait 50");
         Assert.False(bar.moving);
-        Assert.Equal(4.8, At(bar).y, 1);
+        Assert.Equal(target, At(bar).y, 1);
     }
 
     [Fact]
@@ -53,13 +61,37 @@
     }
 
     [Fact]
-    public void ScoreLabelsHaveTwoDigits()
-    {
-        OpenPong();
-        scene.game.rightPoint = 9;
-        // A left hit scores for the right, so 9 becomes 10, shown without a padding zero.
+    public void TimeLineStopsAfterThePassWhenLoopIsCleared()
+    {
+        OpenPong();
+        TimeLine wave = scene.party.left.wave;
+        wave.loop = true;
+        wave.start = true;
+        Do("wait 1");
+        Assert.True(wave.running);
+        // Clearing loop during a pass lets that pass finish and then acts like a one-shot run.
+        wave.loop = false;
+        while (wave.running)
+        {
+            Engine.Frame();
+        }
+        Assert.False(wave.start);
+        Do("wait 10");
+        Assert.False(wave.running);
+    }
+
+    [Theory]
+    [InlineData(9, "10")]
+    [InlineData(0, "01")]
+    [InlineData(4, "05")]
+    public void ScoreLabelsHaveTwoDigits(int rightBefore, string rightLabel)
+    {
+        OpenPong();
+        scene.game.rightPoint = rightBefore;
+        // A left hit scores for the right: 9 becomes 10, shown without a padding zero, while
+        // single digits such as 1 or 5 get a leading zero.
         scene.game.LeftHit();
-        Assert.Equal("10", scene.game.pRText.text);
+        Assert.Equal(rightLabel, scene.game.pRText.text);
         Assert.Equal("00", scene.game.pLText.text);
     }
 
@@ -93,6 +125,9 @@
         player.onlyJumpIfGround = false;
         Do("Space");
         Assert.Equal(3, At(player).y, 3);
+        // Without the ground rule every press lifts, even in mid-air.
+        Do("Space");
+        Assert.Equal(4, At(player).y, 3);
     }
 
     [Fact]
@@ -112,6 +147,19 @@
     }
 
     [Fact]
+    public void UpwardForceIsUnlimitedWithoutTheLimitation()
+    {
+        OpenPong();
+        PlayerController player = scene.left;
+        player.wUseAddForce = true;
+        player.positivYForceLimitationOn = false;
+        player.positivYForceLimitation = 2;
+        // The limit value is ignored while the limitation is off, so the speed passes 2.
+        Do("W 30");
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 2);
+    }
+
+    [Fact]
     public void OuterControlSwitchesOnlyWhenAllowed()
     {
         scene.left.UpControllSwitch();
@@ -125,6 +173,15 @@
     }
 
     [Fact]
+    public void OuterControlSwitchesDownWhenAllowed()
+    {
+        scene.right.DownControllSwitch();
+        Assert.True(scene.right.downMove);
+        scene.right.DownControllSwitch();
+        Assert.False(scene.right.downMove);
+    }
+
+    [Fact]
     public void SecondPlayerMovesSidewaysAndJumpsWithRightControl()
     {
         OpenPong();
@@ -137,4 +194,22 @@
         Assert.Equal(7.5, At(player).x, 3);
         Assert.Equal(1, At(player).y, 3);
     }
+
+    [Fact]
+    public void SecondPlayerJumpsAgainFromTheGround()
+    {
+        OpenPong();
+        SecondPlayerCointroller player = scene.right;
+        player.strgJump = true;
+        player.spaceUseAddForce = false;
+        Do("RightControl", "RightControl");
+        Assert.Equal(1, At(player).y, 3);
+        GameObject ground = new GameObject("Ground");
+        ground.tag = "Ground";
+        ground.AddComponent<BoxCollider2D>();
+        // Ground collider at the player's position, counted after a one-frame wait.
+        ground.transform.position = At(player);
+        Do("wait 1", "RightControl");
+        Assert.Equal(2, At(player).y, 3);
+    }
 }
